deleteLinkTarget can remove the wrong element. It reads its index as a position among all children, while getLinkTarget and getNumLinkTarget count only link targets. The same index should mean the same link target everywhere, other children should never be deleted, and a missing one should still give false.

The header comment describes two ways of indexing. getLinkTarget and getNumLinkTarget count only children whose names match key 26, while deleteLinkTarget hands pIndex straight to toChild and calls deleteCurrent on whatever sits there. It never looks at the name. As long as every child is a link target the two agree, but one foreign child ahead of a link target shifts them apart, and the method then deletes an element it has no business touching.

Take children named other, key 26, key 26. Today deleteLinkTarget(0) moves to other and tries to delete it, and deleteLinkTarget(1) goes for the first link target rather than the second. With the matching count, index 0 selects the second child and index 1 the third. Index 2 finds no match and returns false, where today it reaches the last link target. If all children match, every index selects the same child as before.

I scan the children with the copied navigator and count matches, the rule the header gives for the lookup. Only checking the name at the raw position would protect foreign children, but a caller looping up to getNumLinkTarget would still miss some targets. Going through getLinkTarget would reuse its search, but its failure would have to be turned back into the false that this method gives for a missing child, so a direct scan is simpler. NAPackage already pairs getNumLinkTarget with getLinkTarget(0), so the matching count is the convention callers know.

The result of deleteCurrent(true) is still returned, and an element without children still gives false because the loop never runs. The header sentence on raw positions has to change too, leaving only getChild there. Any caller that passes a raw position on purpose would notice the difference, so that still has to be checked. A test should pin down the mixed case above, checking that other survives, plus an index equal to the number of matches.

@@ -1,8 +1,8 @@
 /*
  * Wraps an XML element through an XMLNavigator and exposes its child elements whose names match
  * key 26 as NAXLinkTarget objects, with lookup, count, creation, deletion and visitor traversal.
- * getLinkTarget and getNumLinkTarget scan every child with a copied navigator and count only
- * matching names. getChild and deleteLinkTarget address children by raw position instead. accept
+ * getLinkTarget, getNumLinkTarget and deleteLinkTarget scan the children with a copied navigator
+ * and count only matching names. getChild addresses children by raw position instead. accept
  * calls visit, passes each child to its own accept in document order, and calls leave at the end.
  */
 namespace FenbeDor;
@@ -83,9 +83,21 @@
     public bool deleteLinkTarget(uint pIndex)
     {
         XMLNavigator vNav = new XMLNavigator(mNav);
-        // pIndex is a position among all children. A missing child gives false without deleting
-        // anything; otherwise the result of deleteCurrent is returned.
-        return vNav.toChild(pIndex) && vNav.deleteCurrent(true);
+        // pIndex counts only matching names, as in getLinkTarget. A missing link target gives false
+        // without deleting anything; otherwise the result of deleteCurrent is returned.
+        vNav.toChild(0);
+        uint vFound = 0;
+        uint vSize = mNav.getNumberOfChilds();
+        for (uint i = 0; i < vSize; i++) {
+            if (vNav.getName().compare(26u)) {
+                if (vFound == pIndex) {
+                    return vNav.deleteCurrent(true);
+                }
+                vFound++;
+            }
+            vNav.toSibling();
+        }
+        return false;
     }
 
     public static NAXCP_LinkTargets create(XMLNavigator pNav, uint pIndex, string pName)
